The install test checks the order of its output lines with three IndexOf variables and one long chained condition. This is hard to read and has to be rebuilt by hand for any new ordered check. The ordered check should be simple to state and reuse, and exactly as strict as it is today.

Today the first test stores the positions of "OpenVPNService is not installed.", "OpenVPNService installed." and "OpenVPNService : everyone=RX granted." in the locals removed, installed and granted. It then asserts removed >= 0 && removed < installed && installed < granted, with output as the failure message. A comment explains why this works: IndexOf returns -1 for a missing line, so the first bound and the strictly rising chain together prove that every line is present and in order. The idea is sound, but it is written out by hand. Three locals, a comment and a compound condition say one thing: these lines appear in this order. The next ordered check, for example on the uninstall output, would have to copy the whole pattern.

I want a small helper next to the other test helpers. It takes the output and the expected lines as params. It maps each line to output.IndexOf(line) with Linq, which the file already imports. It asserts that the first position is at least 0 and that each position is greater than the one before it. The failure message stays output. I keep the first-occurrence semantics of IndexOf on purpose. Searching each line from after the previous match would pass output that the current check rejects, for example an output where "installed" appears both before and after "not installed". That would loosen the test. With plain IndexOf the helper asserts exactly the three conditions that exist today, only spread across a loop.

Examples: if the output contains the three lines at positions 0, 40 and 90, the old chain is true and the new asserts pass with 0 >= 0, 0 < 40 and 40 < 90. If the granted line is missing, the positions are 0, 40 and -1. The old chain fails on 40 < -1, and the new loop fails at the same comparison. If the not-installed line is missing, the first position is -1. Both versions fail on the first bound. Since "OpenVPNService installed." is not a substring of "OpenVPNService is not installed.", the first two lines never match each other.

The comment about IndexOf moves into the helper, where it stays true. The call site keeps a short comment naming the expected order.

@@ -73,6 +73,16 @@
                 .ToDictionary(value => (string)value.Attribute("name"), value => value.Value);
         }
 
+        void AssertLinesInOrder(string output, params string[] lines)
+        {
+            // IndexOf gives -1 for a missing line, so requiring the first position to be at least 0
+            // and each later one to be greater proves that every line appears, in the given order.
+            var positions = lines.Select(line => output.IndexOf(line)).ToList();
+            Assert.True(positions[0] >= 0, output);
+            for (int i = 1; i < positions.Count; i++)
+                Assert.True(positions[i - 1] < positions[i], output);
+        }
+
         [Fact]
         public void InstallRunsTheStepsInOrderAndWritesANewKey()
         {
@@ -81,12 +91,9 @@
 
             string output = Install("-install");
 
-            // IndexOf gives -1 for a missing line, so the chained check proves that all three
-            // lines appear, in this order: not installed, installed, granted.
-            int removed = output.IndexOf("OpenVPNService is not installed.");
-            int installed = output.IndexOf("OpenVPNService installed.");
-            int granted = output.IndexOf("OpenVPNService : everyone=RX granted.");
-            Assert.True(removed >= 0 && removed < installed && installed < granted, output);
+            // All three lines must appear, in this order: not installed, installed, granted.
+            AssertLinesInOrder(output, "OpenVPNService is not installed.", "OpenVPNService installed.",
+                "OpenVPNService : everyone=RX granted.");
             Assert.True(ServiceInstalled);
             // The openvpn key in the 64-bit view is gone, while under wow6432node only the stale
             // child is gone and a new key with values exists.
